RefreshTagBindings in MultiTagViewer is harder to follow than its job warrants. The two lookups for the configured data source each have their own error handler that does the same thing, and only one of them explains why. The code that hands the result on tests and casts the same object again and again. Please simplify the method so that the rule for a failed lookup stands in one place and the handling of each kind of tag reads clearly. Behaviour must stay exactly as it is: same bindings, same flags, and existing bindings left alone when a lookup throws.

RefreshTagBindings does two jobs in one body. It turns the configured data source into a tag object, and it then decides how that object goes to CollectTags. Both jobs carry repetition that hides what are really quite short rules, so I want to tidy both without altering any outcome. The method is called with no arguments from the viewer's HTML code, so its signature and its effects have to stay put.

The first repetition is the error handling. The enumerator lookup sits in one try whose bare catch returns, with a comment saying that existing bindings stay untouched because currentIndex has not been reset yet. The ResolveTagReference fallback sits in a second try whose catch (Exception) also just returns, with no explanation. The policy is the same for both, yet a reader has to compare two handlers to learn that, and anyone changing one could easily miss the other.

Since the fallback runs directly after the first lookup and both handlers only return, one try can cover both. I move the fallback inside the first try, after the enumerator is disposed, and keep a single bare catch at the end. If the enumerator throws, the fallback is skipped, as it is now. If the fallback throws, the method returns, as it does now. The bare form is the wider of the two, so nothing that is caught today escapes. The comment moves along with the handler and now says that it covers either lookup.

It is tempting to go further and have each lookup return its own ITypeString, joined with a null-coalescing operator. I decide against that because aTag is passed by ref. The map may yield an object while FindTag yields null, and in that case ResolveTagReference receives the object already found. If it leaves the reference alone, the present code still marks isDynamicReload and tries the cast. Two independent lookups would lose that detail. Keeping aTag and tGType as locals shared by both steps preserves it with no extra argument.

The prefix logic is a smaller matter of the same sort. pOSTAG is declared outside the try and assigned in two branches, although it is only needed to build the enumerator. A conditional expression inside the try says the same thing in one line. For a data source of Pump1 both forms give @Pump1, and for @Pump1 both give @Pump1 unchanged. The fallback still gets the trimmed source without an added prefix, so for Pump1 it is handed Pump1 in either form.

The second repetition is in the dispatch. The present code checks for ITag, then AbstractVector, then TagManager, and the first and last branches make an identical call. Inside the vector branch the DynamicVector test is written twice and the AbstractVector cast appears twice more. I move this into a private method that casts once, groups the two identical calls, and treats what remains as a vector. RefreshTagBindings is then left with one call under its existing check that both aTag and tGType are set.

Grouping the ITag and TagManager cases needs care with order. Today an object that is both an ITag and a vector is collected as it is, while one that is both a vector and a TagManager takes the vector branch. I do not want to rest on whether such types exist, so the grouped condition accepts a TagManager only when the vector cast gave null. That keeps the present precedence for every combination. An object of none of the three kinds is still ignored, through an early return, and the caller still returns afterwards without reaching the dummy tag.

Static types matter as well, because CollectTags probably has several overloads. The grouped call therefore passes the ITypeString parameter, the plain vector call passes an AbstractVector, and the dynamic case passes whatever getSample returns on an AbstractVector. Those are the argument types the compiler sees today, so each call binds to the same overload. Passing everything through as ITypeString would be shorter, but it could silently pick a different one.

Take a source that resolves to a DynamicVector which is not an ITag. Under the present lines isDynamicVectorSource becomes true and only the sample is collected, and the new method does the same, reading the flag it has just set instead of repeating the type test. For an ordinary vector the flag becomes false and the vector itself is collected. For an ITag the flag is not written at all, now or afterwards. That may deserve a look some day, but resetting it would be a change of behaviour and does not belong in a tidy-up.

Tests should pin down the paths where a slip would be quiet. One should make ResolveTagReference throw and check that the bindings and currentIndex survive, with a twin for a failure in the enumerator. Another should resolve only through the fallback and check that isDynamicReload is true. For the dispatch I would cover an ITag, a plain vector, a dynamic vector and a TagManager, checking what reaches CollectTags and the value of isDynamicVectorSource after each vector case.

@@ -22,13 +22,8 @@
 			object aTag = null;
 			ITypeString tGType = null;
 			if (!string.IsNullOrEmpty (tag)) {
-				string pOSTAG;
 				try {
-					if (tag.StartsWith("@")) {
-						pOSTAG = tag;
-					} else {
-						pOSTAG = "@" + tag;
-					}
+					string pOSTAG = tag.StartsWith("@") ? tag : "@" + tag;
 					GeneralTagEnumerator generalTagEnumerator = new GeneralTagEnumerator(pOSTAG,
 						                                            ParentDocument.ScreenTags.Dic);
 
@@ -38,26 +33,20 @@
 						tGType = generalTagEnumerator.FindTag(generalTagEnumerator.Current);
 					}
 					generalTagEnumerator.Dispose();
-				}
-				catch
-				{
-					// A resolution error returns before currentIndex is reset, leaving existing
-					// bindings untouched.
-					return;
-				}
 
-				if (aTag == null || tGType == null) {
-					try {
+					if (aTag == null || tGType == null) {
 						ResolveTagReference(tag.Trim(), ref aTag);
 						if (aTag != null) {
 							tGType = aTag as ITypeString;
 							isDynamicReload = true;
 						}
 					}
-					catch (Exception)
-					{
-						return;
-					}
+				}
+				catch
+				{
+					// An error in either lookup returns before currentIndex is reset, leaving
+					// existing bindings untouched.
+					return;
 				}
 			}
 
@@ -65,20 +54,7 @@
 			bool changed = false;
 
 			if (aTag != null && tGType != null) {
-				if (tGType is ITag) {
-					CollectTags(tGType, ref changed);
-				} else if (tGType is AbstractVector) {
-					this.isDynamicVectorSource = tGType is DynamicVector;
-					if (tGType is DynamicVector) {
-						// For a dynamic vector only its sample element is collected, and
-						// isDynamicVectorSource records that case.
-						CollectTags(((AbstractVector)tGType).getSample (), ref changed);
-					} else {
-						CollectTags((AbstractVector)tGType, ref changed);
-					}
-				} else if (tGType is TagManager) {
-					CollectTags(tGType, ref changed);
-				}
+				CollectResolvedTag(tGType, ref changed);
 				return;
 			}
 
@@ -90,5 +66,29 @@
 			a.SetName (null, (tag ?? string.Empty).Trim ());
 			CollectTags(a, ref changed);
 		}
+
+		// Passes a resolved tag to CollectTags according to its kind. ITag takes precedence over
+		// AbstractVector, which takes precedence over TagManager; other kinds are ignored.
+		private void CollectResolvedTag(ITypeString tGType, ref bool changed)
+		{
+			AbstractVector vector = tGType as AbstractVector;
+
+			if (tGType is ITag || (vector == null && tGType is TagManager)) {
+				CollectTags(tGType, ref changed);
+				return;
+			}
+
+			if (vector == null) {
+				return;
+			}
+
+			this.isDynamicVectorSource = vector is DynamicVector;
+			if (this.isDynamicVectorSource) {
+				// For a dynamic vector only its sample element is collected.
+				CollectTags(vector.getSample (), ref changed);
+			} else {
+				CollectTags(vector, ref changed);
+			}
+		}
 	}
 }
